On the new storage location form, stray spaces are only partly handled. Spaces at the ends are dropped on save but stay in the field, and repeated spaces inside a name are kept, so "Aisle  4" and "Aisle 4" become two locations that look alike. The name should be saved with single spaces, and the field should show that form when pre-filled and after editing ends.

Today the only clean-up of the name is the Trim call made twice in OnFloatingButtonClick, once for IsValidCode and once for the DBStorageLocations that gets published. Trim touches only the ends, so a run of spaces in the middle goes through as typed. Init puts searchText into the field untouched, and ExecuteCurrentTextFieldEndCommand only sets the two button flags and calls CheckMandatory. The user therefore never sees that the saved name differs from the one on screen.

I want one rule in one place, used for the pre-filled text, at the end of an edit and on save. A small private helper splits on whitespace, drops the empty pieces and joins the rest with a single space, which covers what Trim does at the ends. Tidying in CurrentTextFieldCommand is not an option: if it runs as the user types, it would swallow the space just entered before the next word. Ending the edit is the natural moment. The save path still needs the rule itself, because a tap on the button may arrive before the edit has ended.

With "Aisle  4 " typed, the field keeps that text today and the code validated and published is "Aisle  4", with two inner spaces. Afterwards the field reads "Aisle 4" once the edit ends, and the same string is validated and published. With searchText " A1 ", the form opens showing the padded text today although "A1" would be saved; afterwards it opens showing "A1".

Null and empty text come back from the helper unchanged, so a form opened without search text gets the same value as now. Whitespace-only text becomes an empty string in the field, and on a save before the edit has ended it still reaches IsValidCode as an empty string, as Trim gives today; the guard in OnFloatingButtonClick keeps looking at the raw text so that this holds. In the end-edit handler I set Text before the button flags: assigning it could probably trigger the text-changed command, and the edit-button state has to win. An inner tab also turns into a space, so IsValidCode may see a slightly different string than before, which seems right for a name.

StorageLocationSelectionViewModel subscribes to NewStorageLocationMessage and hands newlyAddedLocation to its item click, so it needs no change; it simply receives the tidied name. Locations already stored with double spaces are left alone. Tests should pin the published name for "Aisle  4 ", the field text after Init with " A1 " and with null, and the end-edit handler leaving HideClearButton true and HideEditButton false after it has changed the text. One more should save without ending the edit first and expect the same published name.

@@ -57,7 +57,7 @@
 				TableCellType = "LabelTFTableViewCell",
 				IsMandatory = true,
 				PlaceHolderText = AppResources.enter_a_storage_location_name,
-				Text = searchText,
+				Text = TidyName(searchText),
 				CellIndex = 0,
 				HideClearButton = true,
 				HideEditButton = false,
@@ -143,30 +143,47 @@
 		}
 
 		/// <summary>
-		/// Ending an edit always returns to the edit-button state whatever the text, unlike
-		/// UpdateItemView.
+		/// Ending an edit tidies the text, then always returns to the edit-button state whatever
+		/// the text, unlike UpdateItemView.
 		/// </summary>
 		public void ExecuteCurrentTextFieldEndCommand(TableViewItem item)
 		{
+			// Set the text first, so the button state below wins if the change fires a command.
+			item.Text = TidyName(item.Text);
 			item.HideClearButton = true;
 			item.HideEditButton = false;
 			CheckMandatory();
 		}
 
 		/// <summary>
+		/// Drops whitespace at both ends and turns each inner run of it into one space; for
+		/// example, " Aisle  4 " becomes "Aisle 4". Null stays null, and whitespace-only text
+		/// becomes an empty string.
+		/// </summary>
+		static string TidyName(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			// A null separator array makes Split break on any whitespace.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
 		/// Empty text does nothing, while whitespace-only text passes this check and reaches
-		/// IsValidCode as an empty string after Trim. An invalid code only sets a toast and stays
-		/// on the form.
+		/// IsValidCode as an empty string after TidyName. An invalid code only sets a toast and
+		/// stays on the form.
 		/// </summary>
 		public override void OnFloatingButtonClick()
 		{
 			if (!string.IsNullOrEmpty(_storageLocationItem.Text))
 			{
-				// Validation and the published location both use the trimmed text.
-				if (OTUtilities.IsValidCode(OTCodeType.STORAGE_LOCATION, _storageLocationItem.Text.Trim()))
+				// Validation and the published location both use the tidied text.
+				string locationName = TidyName(_storageLocationItem.Text);
+				if (OTUtilities.IsValidCode(OTCodeType.STORAGE_LOCATION, locationName))
 				{
 					//send message by publish
-					Mvx.Resolve<IMvxMessenger>().Publish(new NewStorageLocationMessage(this, new DBStorageLocations(_storageLocationItem.Text.Trim())));
+					Mvx.Resolve<IMvxMessenger>().Publish(new NewStorageLocationMessage(this, new DBStorageLocations(locationName)));
 					ShowViewModel<AddStorageLocationViewModel>(new { force = "pop" });
 				}
 				else
